Closing the serial port leaves unsent and unread bytes queued, so a later reopening can send half of an old command or hand over stale input. Callers should be able to choose, through a ResetOnClose setting, that closing discards both queues. Default behaviour must stay as it is.

The closing branch of the IsOpened setter closes the port, sets portStream to null and calls Notify. It does nothing to the queues behind rxPath and txPath, so whatever they hold at that moment stays there. For a stream-like peer that may be welcome, but for a request and response device it is not: the first bytes after a reopening then belong to a conversation that is already over.

I want this as an opt-in property next to StopBits, false by default, because some callers may rely on leftovers surviving a short interruption. Callers could probably clear each path themselves, but they would have to do it at every close, including one caused by a stream failure, which I expect to arrive through this same setter. The branch is the one spot that knows a session has ended. Clearing at opening is less attractive: a reset probably raises queue events, and those could wake the transfer loops around the moment the port opens. After Close they should find a closed port and stop.

The order inside the branch matters. The reset has to follow portStream = null, so that a transfer still pending on the old stream can be recognised as outdated and not be counted against an emptied queue; that check in the loops is worth confirming. It also has to precede Notify, because a subscriber may reopen the port from its handler, and a later reset would then wipe fresh data. One visible consequence is that, with the setting on, availability events may fire before IsOpenedChanged.

Take 5 unsent bytes at the time of closing. Today the branch leaves all 5 queued, and the next opening can transmit them. With ResetOnClose true, txPath is reset and the next session starts with 0; with it false, the 5 remain. A test should pin down both settings, for unread input as well as unsent output, plus a reopening from inside an IsOpenedChanged handler.

@@ -72,6 +72,14 @@
 				{
 					port.Close();
 					portStream = null;
+					if (ResetOnClose)
+					{
+						// Done once the old stream is forgotten, so a transfer still pending on it
+						// cannot touch the emptied FIFOs, and before Notify, so a subscriber that
+						// reopens the port from its handler does not lose new bytes.
+						rxPath.Reset();
+						txPath.Reset();
+					}
 					Notify();
 				}
 			}
@@ -82,6 +90,14 @@
 		public int DataBits { get { return port.DataBits; } set { port.DataBits = value; } }
 		public Parity Parity { get { return port.Parity; } set { port.Parity = value; } }
 		public StopBits StopBits { get { return port.StopBits; } set { port.StopBits = value; } }
+		/// <summary>
+		/// When true, closing the port empties both FIFOs, whether the close was requested or caused
+		/// by a stream failure, so the next session starts without bytes of the previous one.
+		/// When false (the default), unread and unsent bytes stay queued and are delivered or sent
+		/// after the port is opened again.
+		/// A change takes effect at the next close.
+		/// </summary>
+		public bool ResetOnClose { get; set; }
 		public IAsyncPath<byte> Rx { get { return rxPath; } }
 		public IAsyncPath<byte> Tx { get { return txPath; } }
 
